When the language table has no entry for the current language, the app shows nothing in its place. A missing class, control or property gives an empty string from the text lookup. A language code with no rows at all leaves screens untranslated. After switching languages, a control the new language does not cover keeps the previous language's text. Any entry missing in the chosen language should come from the app's default language. The chosen language should still win wherever it has a value. Partly translated languages would then stay usable and never show blanks or mixed leftovers.

Today every lookup in AppConfig reads exactly one branch of LanguageTable: the one keyed by the current Language. GetLanguageText first checks LanguageTable.ContainsKey(Language). It then walks class, control and the "Text" property, and returns "" as soon as any level is missing. Both SetLanguage overloads are gated on the same ContainsKey(Language) check. Inside, they take d = LanguageTable[Language] and only apply what d[cls] contains. Nothing ever consults another language.

That is a real gap for a table that Init fills from rows. Any language whose rows are incomplete produces holes. Take a table where L003 has MainActivity / T001 / Text = "Start" and L001 has no row for T001. With Language set to "L001", GetLanguageText("MainActivity", "T001") returns "". MainActivity builds its version line from GetLanguageText("Global", "T000") plus the version. If the chosen language lacks the Global T000 row, the prefix simply disappears.

The SetLanguage side has a worse form of the same problem. If Language is a code with no rows at all, both overloads do nothing, and not even Invalidate is called. If the code exists but lacks a control, that control is never touched. LanguageList changes languages at runtime through the Language setter, and LanguageChanged presumably leads to SetLanguage being run again. So a control covered by L002 but not by L001 keeps its L002 text after a switch to L001. The screen ends up in two languages.

The app already has a natural default. The static constructor starts _language at "L003" before it reads config.xml, and the test resets Language to "L003". I will name that code once as a public constant, DefaultLanguage, and use it in the constructor. The saved format and the starting value stay exactly as they are. The constant only gives the fallback a single source of truth.

One option is a second full pass in SetLanguage: apply the default language first, then the current one on top. I am not doing that. It would set every overlapping property twice. It would also flip every ToggleButton's Checked state twice per property. And it would run the reflection walk over the view tree twice.

Instead, for a given class name, I build one merged control-to-property map. GetClassEntries copies the default language's entries for the class into a fresh dictionary, then overlays the current language's entries property by property. When Language equals DefaultLanguage, only one merge happens. The result is null when neither language has the class, and that keeps the existing "skip this class" path. Copying into new dictionaries matters: merging straight into the default language's inner dictionaries would silently rewrite LanguageTable. A later switch back to L003 would then show foreign strings.

The per-property overlay is deliberate. It matches how Init stores data, where each (lang, class, ctrl, prop) row is independent. Suppose L003 defines Title with Text and Hint, and L001 defines only Title's Text. The merged map then gives Title the L001 Text and the L003 Hint. A per-control overlay would drop the Hint back to whatever stale value it had.

For GetLanguageText, merging a whole class to read one string is wasteful. A small FindValue(lang, cls, ctrl, prop) walks the four levels with TryGetValue and returns null on any miss. GetLanguageText asks for the current language first and then, if that is null and the languages differ, for DefaultLanguage. It still returns "" when both miss. Null works as the "not found" marker because Init stores row values through ToString(), which never gives null. A real empty translation therefore still counts as found and is returned as "" without falling back.

The gate on both SetLanguage overloads becomes HasLanguageEntries, which is true when either the current or the default language has rows. That covers the case where Language is a code with no rows at all: the default language's values are applied, and the view is still invalidated. When neither language is in the table, the overloads still return without doing anything, as today. Everything inside the loops stays the same: control keys resolved with type.GetProperty on the runtime type, null controls skipped in the view version, and string values set through propInfo.SetValue. The ToggleButton Checked flip also stays, and only in the view overload, where it already sits. I only replace `d.ContainsKey(cls)` / `d[cls]` with the merged entries, and the now-unused local d goes away.

Recursion is unchanged in shape. SetLanguage(MyActivity) still calls SetLanguage on the DecorView before handling the activity's own properties. Each recursive call on a child re-evaluates HasLanguageEntries and builds its own merged map for that child's class name. That repeats some dictionary work per view, but the old code also re-checked the table on every call, and views of classes absent from both languages cost only two failed lookups.

Several comments become false and need mending. The file header says SetLanguage and GetLanguageText read only the current Language's branch. GetLanguageText's summary says it returns "" whenever the current language lacks the entry. The two SetLanguage summaries speak only of the current language. All of them will describe the fallback instead. The constructor comment about keeping the default code still holds.

Callers see these differences, and they are the point of the task. GetLanguageText can now return default-language text where it returned "". SetLanguage now touches controls and screens it used to leave alone when the current language lacks them. Nothing changes when the current language fully covers a screen, or when Language is "L003". The Language setter, SaveConfig, Init and the LanguageChanged event are untouched. The stored config.xml format is untouched too, so existing saved settings load as before.

A test should pin down the following. First, with only L003 rows for a class/control and Language set to another code, GetLanguageText returns the L003 text. Second, with rows in both languages, the current language wins. Third, with neither, the result is "". Fourth, after GetClassEntries-driven application, LanguageTable["L003"] still holds its original values, which proves the merge copies rather than aliases. Finally, a property present only in the default language fills in while a sibling property from the current language is kept. The existing test that resets Language to "L003" keeps working, since that value is unchanged.

@@ -4,7 +4,8 @@
  * config.xml in the app's files directory. The static constructor starts from a default code and,
  * if that file exists, loads the saved code through the Language setter, which raises
  * LanguageChanged and then writes the file back. Init fills LanguageTable from a DataTable. The
- * SetLanguage overloads and GetLanguageText then read only the branch for the current Language.
+ * SetLanguage overloads and GetLanguageText then read the branch for the current Language, and
+ * take any class, control or property it lacks from the DefaultLanguage branch instead.
  * LanguageTable is nested as language, then class name, then control property name, then target
  * property name, ending in the string value.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         public static event Action LanguageChanged;
 
+        /// <summary>
+        /// Language code used when nothing is saved yet, and the code whose entries fill in for
+        /// anything the current language does not define.
+        /// </summary>
+        public const string DefaultLanguage = "L003";
+
         private static string _language;
         public static string Language
         {
@@ -49,7 +56,7 @@
 
         static AppConfig()
         {
-            _language = "L003";
+            _language = DefaultLanguage;
             // The same path is built in SaveConfig, so a saved language is found here on the next
             // start.
             string path = Application.Context.FilesDir + "/config.xml";
@@ -119,42 +126,112 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the language, class or control, or its Text, is missing.
+        /// Returns the Text of the control for the current language, or for the default language
+        /// when the current one lacks it. Returns an empty string when neither language has the
+        /// class or control, or its Text.
         /// </summary>
         internal static string GetLanguageText(string cls, string ctrl)
         {
-            // Uses the current Language, so the same class and control can give a different string
-            // after Language changes.
-            if (LanguageTable.ContainsKey(Language))
-            {
-                var d = LanguageTable[Language];
-                if (d.ContainsKey(cls))
-                {
-                    if (d[cls].ContainsKey(ctrl) && d[cls][ctrl].ContainsKey("Text"))
-                    {
-                        return d[cls][ctrl]["Text"];
-                    }
-                }
-            }
-            return "";
+            // Uses the current Language first, so the same class and control can give a different
+            // string after Language changes.
+            string text = FindValue(Language, cls, ctrl, "Text");
+            if (text == null && Language != DefaultLanguage)
+            {
+                text = FindValue(DefaultLanguage, cls, ctrl, "Text");
+            }
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Returns the stored value for one language, class, control and property, or null when
+        /// any level is missing. Stored values are never null, so null only means not found.
+        /// </summary>
+        private static string FindValue(string lang, string cls, string ctrl, string prop)
+        {
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> d;
+            Dictionary<string, Dictionary<string, string>> controls;
+            Dictionary<string, string> props;
+            string value;
+            if (LanguageTable.TryGetValue(lang, out d)
+                && d.TryGetValue(cls, out controls)
+                && controls.TryGetValue(ctrl, out props)
+                && props.TryGetValue(prop, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current language or the default language has entries, which is when the
+        /// SetLanguage overloads have anything to apply.
+        /// </summary>
+        private static bool HasLanguageEntries()
+        {
+            return LanguageTable.ContainsKey(Language) || LanguageTable.ContainsKey(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Collects the controls and properties for a class, taking the default language's entries
+        /// first and letting the current language's entries replace them property by property.
+        /// Returns null when neither language has the class. The result is a copy, so LanguageTable
+        /// itself is never changed.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetClassEntries(string cls)
+        {
+            Dictionary<string, Dictionary<string, string>> merged = null;
+            if (Language != DefaultLanguage)
+            {
+                MergeClassEntries(DefaultLanguage, cls, ref merged);
+            }
+            MergeClassEntries(Language, cls, ref merged);
+            return merged;
+        }
+
+        private static void MergeClassEntries(string lang, string cls, ref Dictionary<string, Dictionary<string, string>> merged)
+        {
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> d;
+            Dictionary<string, Dictionary<string, string>> controls;
+            if (!LanguageTable.TryGetValue(lang, out d) || !d.TryGetValue(cls, out controls))
+            {
+                return;
+            }
+            if (merged == null)
+            {
+                merged = new Dictionary<string, Dictionary<string, string>>();
+            }
+            foreach (var item in controls)
+            {
+                Dictionary<string, string> props;
+                if (!merged.TryGetValue(item.Key, out props))
+                {
+                    props = new Dictionary<string, string>();
+                    merged[item.Key] = props;
+                }
+                foreach (var item2 in item.Value)
+                {
+                    props[item2.Key] = item2.Value;
+                }
+            }
         }
 
         /// <summary>
         /// Applies the table to the whole window view tree first, then to the activity's own public
         /// properties. These are matched by the activity's runtime class name, without namespace.
+        /// Entries the current language lacks are taken from the default language.
         /// </summary>
         internal static void SetLanguage(MyActivity v)
         {
-            if (LanguageTable.ContainsKey(Language))
-            {
-                var d = LanguageTable[Language];
+            if (HasLanguageEntries())
+            {
                 SetLanguage(v.Window.DecorView);
 
                 Type type = v.GetType(); ;
                 var cls = type.Name;
-                if (d.ContainsKey(cls))
-                {
-                    foreach (var item in d[cls])
+                var entries = GetClassEntries(cls);
+                if (entries != null)
+                {
+                    foreach (var item in entries)
                     {
                         var ctrl = item.Key;
                         // The table's control key must be the name of a public property on the
@@ -185,15 +262,15 @@
 
         /// <summary>
         /// Children are handled before the view itself, and each recursive call checks the table
-        /// again for the current language. Entries are matched by the view's runtime class name.
+        /// again for the current and default languages. Entries are matched by the view's runtime
+        /// class name, and those the current language lacks are taken from the default language.
         /// Each control key names a property of the view, and the table's property keys are then
         /// set on the object that property returns.
         /// </summary>
         public static void SetLanguage(Android.Views.View v)
         {
-            if (LanguageTable.ContainsKey(Language))
-            {
-                var d = LanguageTable[Language];
+            if (HasLanguageEntries())
+            {
                 if (v is Android.Views.ViewGroup)
                 {
                     Android.Views.ViewGroup g = v as Android.Views.ViewGroup;
@@ -205,9 +282,10 @@
 
                 Type type = v.GetType(); ;
                 var cls = type.Name;
-                if (d.ContainsKey(cls))
-                {
-                    foreach (var item in d[cls])
+                var entries = GetClassEntries(cls);
+                if (entries != null)
+                {
+                    foreach (var item in entries)
                     {
                         var ctrl = item.Key;
                         var ctrlInfo = type.GetProperty(ctrl);
